The host only reads its commands from standard input, so a walkthrough script has to be piped or redirected in. When a line in a long script is wrong, the message only says "can't read that line", with no hint of which line it was. Scripts can't carry notes either: a comment line is echoed and rejected like a typo. I'd like to pass a script file as the first argument, have lines starting with # ignored, and have a bad line in a script reported by its line number and file. With no argument, standard input should keep working as it does today.

Today the program loads scene 0 and then loops on Console.ReadLine until input runs out or the game ends. Each line is split on spaces. Blank lines are skipped, everything else is echoed with "> " in front and dispatched on its first word. Any word the switch doesn't know throws FormatException, which the catch turns into "  can't read that line: skipped". So the only way to replay a session is a shell redirect. A comment such as "# open the menu" is treated as an unknown command. And a mistake in a file of fifty lines is reported with nothing that points at it.

The program uses top-level statements, so `args` is already in scope. I'll take the first argument, if there is one, as the path of a script. I'll read through a TextReader that is either Console.In or a StreamReader on that path. The loop then calls input.ReadLine instead of Console.ReadLine, and apart from the skip message, nothing else in the loop has to know where the lines come from. I prefer this to reading the whole file with File.ReadAllLines and looping over an array. The reader keeps the streaming behaviour the loop already has: a script that ends the game halfway stops reading there, just as the `!ended` check stops standard input now.

I open the file before Scenes.Load(0), so a wrong path fails before any scene is loaded or any frame runs. If the path can't be opened, the program prints "can't open the script NAME: reason" and exits with code 1 through Environment.Exit. A script that silently falls back to standard input would just sit waiting for a keyboard. The catch is limited to IOException (which covers missing files and directories), UnauthorizedAccessException and ArgumentException (for an empty path), the same way the loop's own catch is limited to the exceptions it expects. Because `input` is already assigned Console.In before the try, the compiler is content after the catch even though Exit never returns.

Comments are handled next to the blank-line check. I test `words[0].StartsWith('#')`, so leading spaces don't matter, because the split has already dropped them. Using the char overload avoids culture-sensitive string comparison. A comment is skipped without being echoed, like a blank line. This applies to standard input too, which is a small visible change: typing "# note" used to print the echo and the skip message, and now prints nothing. No command word starts with #, so nothing valid is lost.

For line numbers, I keep a counter and increment it as soon as a line is read, before the blank and comment checks. That way it matches the line numbers an editor shows for the file. The skip message changes only when a script file is in use. With an argument it reads "  can't read line N of PATH: skipped". Without one it stays exactly "  can't read that line: skipped", so anything that watches the interactive output sees the same text.

Take a file demo.txt whose lines are "# start", "press Fire", "jump". Fed through a redirect today, the first line prints "> # start" and "  can't read that line: skipped". The second presses Fire and shows the screen. The third prints "> jump" and the same skip message. Run as an argument with the new code, the first line prints nothing. The second behaves as before. The third prints "> jump" and then "  can't read line 3 of demo.txt: skipped". Run as `program missing.txt`, it prints the open failure and exits with 1 without loading scene 0.

When the loop ends, I dispose the reader if it isn't Console.In. That releases the file handle, and standard input is left alone. The static Show function doesn't touch input, so it needs nothing. The header comment has to change too. It says input comes as lines on standard input, which becomes only half true, so it should mention the file argument and the # comments.

Some edge cases. A trailing comment after a command, such as "press Fire # shoot", is not stripped; the # part becomes part of the name, as it would today. I'm leaving that alone, because names may contain spaces and I don't want to guess where a name ends. Further arguments after the first are ignored. A script that ends without the game quitting just stops, as standard input does at end of stream.

A test should check four things. First, a script file with comments and blank lines gives the same screen output as the same commands on standard input. Second, a bad command on a known line is reported with that line number and the path. Third, an unreadable path exits with code 1 before the scene loads. Fourth, with no argument, an unknown command still prints the old skip message word for word.

@@ -1,11 +1,28 @@
 // The host's part that Unity plays: it loads scene 0, the main menu, then whatever level a script
-// asks for, and runs frames at 60 a second. Input comes as lines on standard input:
+// asks for, and runs frames at 60 a second. Input comes as lines on standard input, or from the
+// script file named by the first argument:
 //   wait S | press NAME | hold NAME | release NAME | axis NAME VALUE | click X Y
-// After each line it prints what the screen shows.
+// Lines whose first word starts with # are comments and are skipped.
+// After each line it prints what the screen shows; a bad line in a script is named by its number.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
+
+TextReader input = Console.In;
+if (args.Length > 0)
+{
+    try
+    {
+        input = new StreamReader(args[0]);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+    {
+        Console.WriteLine($"can't open the script {args[0]}: {e.Message}");
+        Environment.Exit(1);
+    }
+}
 
 bool ended = false;
 Engine.LevelRequested = level =>
@@ -21,10 +38,12 @@
 Engine.Frame(1f / 60);
 
 string line;
-while (!ended && (line = Console.ReadLine()) != null)
+int number = 0;
+while (!ended && (line = input.ReadLine()) != null)
 {
+    number++;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    if (words.Length == 0 || words[0].StartsWith('#')) continue;
     var name = string.Join(" ", words.Skip(1));
     float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
     Console.WriteLine("> " + line.Trim());
@@ -51,7 +70,9 @@
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
     {
-        Console.WriteLine("  can't read that line: skipped");
+        Console.WriteLine(args.Length > 0
+            ? $"  can't read line {number} of {args[0]}: skipped"
+            : "  can't read that line: skipped");
         continue;
     }
     Show();
@@ -61,6 +82,7 @@
         ended = true;
     }
 }
+if (input != Console.In) input.Dispose();
 
 static void Show()
 {
